Insert, delete and load of a role state each carry their own full copy of the rules that turn a data-layer status into a component status. The three copies agree today, but nothing keeps them that way: a correction made in one and missed in another would make the same database failure look different depending on the operation. Please keep those rules in a single place that all three operations use. Callers must notice nothing: every status, including one without a rule of its own, has to come back exactly as it does now.

InsertRoleState, DeleteRoleState and LoadRoleState all do the same thing once the data layer has answered. Each switches on the returned GeneralDAL.OperationStatus, maps four values to a GeneralBLL.ComponentStatus, and falls out of the switch to a final return of UnhandledError. The only thing that really differs between the three bodies is which data-layer method is called.

I compared the three switches case by case, and they agree. OperationSuccessful, UnhandledError and InvalidArgument keep their names, while CanNotAccessDB becomes ErrorInConnectionString. So no caller receives a wrong status today, and I should not present this as correcting a wrong result. The weakness is structural: one rule is written three times, and only the care of whoever touches it next keeps the copies equal.

The CanNotAccessDB case is what makes this worth doing. It is the one mapping that changes the name, so it is the one a maintainer is most likely to revisit. The comment explaining it stands only in the insert method; the same case in delete and load has no explanation. Someone reading the load method alone could take ErrorInConnectionString for a slip and alter it there, and load would then report a failed database access differently from insert.

The fallback has the same problem. A data-layer status without a case ends up as UnhandledError because each method has its own return after the switch. If a further status ever deserves its own translation, the case has to be added three times, and forgetting one would produce no compiler complaint. The forgotten method would quietly go on answering UnhandledError while the other two gave the more precise value.

I therefore want one private static method, ToComponentStatus, that takes a GeneralDAL.OperationStatus and returns the GeneralBLL.ComponentStatus. It holds the four cases and the fallback, and the three public methods pass their data-layer result straight into it. Static fits because the translation depends only on its argument. Private fits because nothing outside the class needs it, and the public surface stays as it is.

One alternative is a single helper that also creates the data-layer object and takes the operation as a delegate. That would save a further line in each method, but it would hide which data-layer call is made behind a lambda, and the repeated construction line is not what can drift into a wrong answer. Another is a cast between the two enums, which I reject outright: CanNotAccessDB and ErrorInConnectionString do not even share a name, and nothing here says that the numeric values line up. An explicit switch states the rule and stays safe if either enum is reordered.

Take a load during which the data layer answers CanNotAccessDB. Under the present lines the switch in LoadRoleState reaches its third case and returns ErrorInConnectionString. Under the new lines LoadRoleState hands CanNotAccessDB to ToComponentStatus, which reaches the same case and returns ErrorInConnectionString. A delete that answers OperationSuccessful gives OperationSuccessful both ways.

The second input worth following is a status none of the four cases names. Today it matches nothing, control leaves the switch, and the method returns UnhandledError. In the shared method I keep that shape, with the return after the switch, so the answer is again UnhandledError and never success. I considered throwing for an unknown value, since that would expose a forgotten case sooner, but it would turn a returned status into an exception for callers, and that is a different request.

On the calling side, I know of a form that constructs this component, calls LoadRoleState and compares the result with OperationSuccessful, and that also calls DeleteRoleState and InsertRoleState as plain statements without using what they return. All of that compiles as before, because the three signatures do not move. The comparison also receives the same value, since success still maps to success. Each method still makes its data-layer call exactly once, on the object it has just created, so the timing and number of database operations do not change either.

Exceptions deserve a moment too. If a data-layer call throws, the exception leaves the public method today, as there is no try block around the switch. It will leave in the same way afterwards, because the call is evaluated before ToComponentStatus is entered. I am deliberately not turning exceptions into UnhandledError while I am here: with a caller that ignores the delete and insert statuses, that would make failures quieter.

Two comments become false and have to move with the code. The class summary says that each method returns straight from its switch, which will hold for none of the three, so it should describe the shared translation and what happens to unmapped statuses. The insert summary refers to the switch below, which will no longer sit in that method. The remark on CanNotAccessDB should travel with its case into the shared method, where it then covers delete and load as well as insert.

A test should pin the translation as a table: the four named statuses with their expected results, plus one value outside them that must give UnhandledError. Each public method would ideally be run against that table, so that a later bypass of the shared method by one of them is caught. Since the methods construct the data-layer object themselves, this probably needs a real database or some substitution at the assembly level, so a first step may be to reach the private method by reflection. Whichever route is taken, the CanNotAccessDB row matters most, because it is the only one where the two names differ.

@@ -17,14 +17,14 @@
 namespace BLL
 {
     /// <summary>
-    /// Unlike the other components here, each method returns straight from its switch, and unmapped
-    /// statuses fall through to an error.
+    /// Insert, delete and load share one status translation, in which unmapped statuses become an
+    /// error.
     /// </summary>
     public class axStateDataFormRoleClassComponent
     {
         /// <summary>
         /// Passes the role entity to the data layer's insert and converts its status through the
-        /// switch below.
+        /// shared translation.
         /// </summary>
         public GeneralBLL.ComponentStatus InsertRoleState(axStateDataFormRoleClass axRole)
         {
@@ -32,26 +32,7 @@
             // call to the next.
             axStateDataFormRoleClassComponentDB axRoleStateDB = new axStateDataFormRoleClassComponentDB();
 
-            switch (axRoleStateDB.InsertRoleState(axRole))
-            {
-                case GeneralDAL.OperationStatus.OperationSuccessful:
-                    return GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case GeneralDAL.OperationStatus.UnhandledError:
-                    return GeneralBLL.ComponentStatus.UnhandledError;
-
-                // CanNotAccessDB is reported under a different name, so callers must test for
-                // ErrorInConnectionString to detect a failed database access.
-                case GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case GeneralDAL.OperationStatus.InvalidArgument:
-                    return GeneralBLL.ComponentStatus.InvalidArgument;
-            }
-
-            // Any data-layer status without a case is reported as UnhandledError, never as
-            // success.
-            return GeneralBLL.ComponentStatus.UnhandledError;
+            return ToComponentStatus(axRoleStateDB.InsertRoleState(axRole));
         }
 
         /// <summary>
@@ -61,23 +42,7 @@
         {
             axStateDataFormRoleClassComponentDB axRoleStateDB = new axStateDataFormRoleClassComponentDB();
 
-            switch (axRoleStateDB.DeleteRoleState(axRole))
-            {
-                case GeneralDAL.OperationStatus.OperationSuccessful:
-                    return GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case GeneralDAL.OperationStatus.UnhandledError:
-                    return GeneralBLL.ComponentStatus.UnhandledError;
-
-                case GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case GeneralDAL.OperationStatus.InvalidArgument:
-                    return GeneralBLL.ComponentStatus.InvalidArgument;
-            }
-
-            // Same fallback as the insert path: any status without a case becomes UnhandledError.
-            return GeneralBLL.ComponentStatus.UnhandledError;
+            return ToComponentStatus(axRoleStateDB.DeleteRoleState(axRole));
         }
 
         /// <summary>
@@ -87,24 +52,7 @@
         {
             axStateDataFormRoleClassComponentDB axRoleStateDB = new axStateDataFormRoleClassComponentDB();
 
-            switch (axRoleStateDB.LoadRoleState(axRole))
-            {
-                case GeneralDAL.OperationStatus.OperationSuccessful:
-                    return GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case GeneralDAL.OperationStatus.UnhandledError:
-                    return GeneralBLL.ComponentStatus.UnhandledError;
-
-                case GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case GeneralDAL.OperationStatus.InvalidArgument:
-                    return GeneralBLL.ComponentStatus.InvalidArgument;
-            }
-
-            // Any status without a case is reported as UnhandledError, as in the other two
-            // methods.
-            return GeneralBLL.ComponentStatus.UnhandledError;
+            return ToComponentStatus(axRoleStateDB.LoadRoleState(axRole));
         }
 
         /// <summary>
@@ -129,5 +77,31 @@
 
             return axRoleStateDB.SaveAll(roles);
         }
+
+        /// <summary>
+        /// The one translation from data-layer to component status, used by insert, delete and load.
+        /// </summary>
+        private static GeneralBLL.ComponentStatus ToComponentStatus(GeneralDAL.OperationStatus status)
+        {
+            switch (status)
+            {
+                case GeneralDAL.OperationStatus.OperationSuccessful:
+                    return GeneralBLL.ComponentStatus.OperationSuccessful;
+
+                case GeneralDAL.OperationStatus.UnhandledError:
+                    return GeneralBLL.ComponentStatus.UnhandledError;
+
+                // CanNotAccessDB is reported under a different name, so callers must test for
+                // ErrorInConnectionString to detect a failed database access.
+                case GeneralDAL.OperationStatus.CanNotAccessDB:
+                    return GeneralBLL.ComponentStatus.ErrorInConnectionString;
+
+                case GeneralDAL.OperationStatus.InvalidArgument:
+                    return GeneralBLL.ComponentStatus.InvalidArgument;
+            }
+
+            // Any status without a case is reported as UnhandledError, never as success.
+            return GeneralBLL.ComponentStatus.UnhandledError;
+        }
     }
 }
